The copy-ID button on the activation window gives poor feedback. If the clipboard is briefly held by another program, the copy fails silently: the button does not change and the user has no way of knowing the ID was not copied. Clicking the button twice within a few seconds also leaves "Скопировано!" stuck as its caption for good. The user needs this ID to contact the developer, so the copy should cope with a busy clipboard. A real failure should be clearly visible, with the ID shown so it can be typed by hand. Repeated clicks must always return the button to its normal caption.

Right now `BtnCopyId_Click` calls `Clipboard.SetText(_machineId)` once inside a try. On success it saves the button's current `Content` in a local `original`, switches the caption to "Скопировано!" on a light green background, and starts a new three-second `DispatcherTimer`. When that timer ticks it writes `original` back, sets the background to LightBlue and stops itself. Any exception is swallowed by an empty catch whose comment says clipboard errors are ignored.

That gives two separate problems. The first is the silent failure. `Clipboard.SetText` fails with a COM-level exception when another process has the clipboard open, which happens often with clipboard managers and remote desktop sessions and usually clears within a fraction of a second. The catch swallows it and the button stays exactly as it was. Nothing tells the user the copy failed, so they go on to paste an old or empty clipboard into a message to the developer.

The second problem is that the "original" caption is captured on every click. Suppose the markup caption is, say, "Copy" and the user clicks at t=0 and again at t=1s. The first click saves "Copy" and starts timer A. The second click reads the button while it already says "Скопировано!", saves that as its `original`, and starts timer B. At t=3s timer A restores "Copy". At t=4s timer B restores "Скопировано!", and the button keeps that text until the window closes. Every successful click also allocates a fresh timer.

For the second problem, the natural answer is to capture the caption once, in the constructor right after `InitializeComponent`, before any feedback text can touch it. The window then keeps a single `DispatcherTimer` with the same three-second interval and the same tick behaviour: restore the caption, set LightBlue, stop. Each click stops and restarts that timer, so repeated clicks extend the feedback and the tick always writes back the markup caption. I keep LightBlue as the restored background, as it is today, because the markup's brush is not something this change should start depending on. Both new fields can be `readonly` because the constructor assigns them.

For the busy clipboard, I make a small number of attempts, three held in a constant, with a 100 ms `Task.Delay` between them. That means turning the handler into `async void`, which matches `BtnActivate_Click`. I considered catching only `ExternalException`. But the current handler never lets any clipboard exception escape, and an exception leaving an `async void` handler would take down the application, so I keep a broad catch around each attempt. Retrying a non-transient failure twice only costs 200 ms. There is no delay after the last attempt.

When all attempts fail, the button should not pretend success. It shows "Не удалось скопировать" on a light pink background, and the same shared timer returns it to normal three seconds later. A warning MessageBox then shows the ID itself, so the user can read it off and send it some other way. The feedback is set and the timer started before the MessageBox, so the modal dialog does not hold back the visual state. On success the behaviour looks the same as today: "Скопировано!" on LightGreen, back to the original caption on LightBlue after three seconds.

The activation path, the download and parsing of the date list, the database update and the exit button all stay as they are. The file header says only that the copy button puts the ID on the clipboard. I extend that sentence to mention the retry and the fallback message. The old "игнорируем ошибки буфера обмена" comment goes away with the empty catch because it would no longer be true.

A test, or a manual check if UI tests are impractical, should confirm three things. Double-clicking the button ends with the markup caption after the last three-second window. Holding the clipboard open from another process for longer than the retry span produces the failure caption and the MessageBox containing the ID. Releasing the clipboard within about 100 ms of the click still ends in a normal successful copy.

@@ -3,7 +3,8 @@
  * Pressing activate downloads a text list of "ID date" lines and finds the line whose first token
  * matches the ID. It parses that line's date and writes it into the license_block row. It then
  * starts a fresh copy of its own executable and shuts the current instance down. The copy button
- * puts the ID on the clipboard.
+ * puts the ID on the clipboard, retrying briefly while another program holds the clipboard and
+ * showing the ID in a message if it still cannot be copied.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,21 @@
         // URL файла активации
         private const string DateFileUrl = "https://activation.example/activation-date.cfg";  
 
+        // How many times the copy button tries to reach a clipboard held by another program.
+        private const int ClipboardAttempts = 3;
+
+        /// <summary>
+        /// Restores the copy button after its feedback. There is one timer per window, so repeated
+        /// clicks restart it instead of stacking new ones.
+        /// </summary>
+        private readonly DispatcherTimer _copyFeedbackTimer;
+
+        /// <summary>
+        /// The copy button's caption as loaded from markup, captured before any feedback text can
+        /// replace it.
+        /// </summary>
+        private readonly object _copyButtonCaption;
+
         public ActivationBlockWindow(string message, string machineId)
         {
             InitializeComponent();
@@ -40,6 +56,15 @@
             {
                 TxtMachineId.Text = _machineId;
             }
+
+            _copyButtonCaption = BtnCopyId.Content;
+            _copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _copyFeedbackTimer.Tick += (_, _) =>
+            {
+                BtnCopyId.Content = _copyButtonCaption;
+                BtnCopyId.Background = System.Windows.Media.Brushes.LightBlue;
+                _copyFeedbackTimer.Stop();
+            };
         }
 
         private async void BtnActivate_Click(object sender, RoutedEventArgs e)
@@ -222,30 +247,41 @@
             Application.Current.Shutdown();
         }
 
-        private void BtnCopyId_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Clipboard.SetText(_machineId);
-                // The current caption is kept so that the timer can put it back.
-                var original = BtnCopyId.Content;
-                BtnCopyId.Content = "Скопировано!";
-                BtnCopyId.Background = System.Windows.Media.Brushes.LightGreen;
-
-                // This is a one-shot timer: after three seconds its tick restores the caption,
-                // sets a light blue background and stops itself.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-                timer.Tick += (_, _) =>
-                {
-                    BtnCopyId.Content = original;
-                    BtnCopyId.Background = System.Windows.Media.Brushes.LightBlue;
-                    timer.Stop();
-                };
-                timer.Start();
-            }
-            catch
-            {
-                // игнорируем ошибки буфера обмена
+        private async void BtnCopyId_Click(object sender, RoutedEventArgs e)
+        {
+            // Another program can hold the clipboard open for a moment, so a few attempts are
+            // made with a short pause between them. No exception leaves this handler.
+            bool copied = false;
+            for (int attempt = 1; attempt <= ClipboardAttempts && !copied; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(_machineId);
+                    copied = true;
+                }
+                catch
+                {
+                    if (attempt < ClipboardAttempts)
+                    {
+                        await Task.Delay(100);
+                    }
+                }
+            }
+
+            // The shared one-shot timer is restarted, so after three seconds from the last click
+            // its tick restores the markup caption, sets a light blue background and stops itself.
+            _copyFeedbackTimer.Stop();
+            BtnCopyId.Content = copied ? "Скопировано!" : "Не удалось скопировать";
+            BtnCopyId.Background = copied ? System.Windows.Media.Brushes.LightGreen : System.Windows.Media.Brushes.LightPink;
+            _copyFeedbackTimer.Start();
+
+            if (!copied)
+            {
+                MessageBox.Show(
+                    $"Не удалось скопировать ID в буфер обмена.\n\nВаш ID: {_machineId}",
+                    "Ошибка",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
     }
